A timer made of several rules should report the most recent last run and the earliest next run among the rules that have one. Today a single rule that finds no date, and so answers with the invalid time, can take over the result for the whole timer, even though another rule has a perfectly good time. Whether this happens may even depend on the order of the rules. Make both queries ignore rules without a usable time, and return the invalid time only when no rule has one. Timers with one rule must behave as before.

LastTime and NextTime both walk the rules, skip those that are not Good, ask each remaining one for its time and keep the best answer by comparing it with the best so far. Neither looks at whether the answer is a real time. InvalidDateTime goes through the same less-than and greater-than tests as any date, so the outcome rests on how that value happens to order against real times.

The Good check does not cover this. It runs before the rule is asked, and the existing comment says that items can turn !Good during a search. So a rule can probably be Good when the loop reaches it, fail to find a date during that very call, and hand back InvalidDateTime. On a later call the same rule would be skipped, which means that two identical queries could give different answers.

No ordering of InvalidDateTime makes both methods right. If it sorts below every real time, NextTime is broken outright: it starts from InvalidDateTime, and !(nt > nextTime) is false for every real nt, so nothing ever replaces the start value. If it sorts above every real time, NextTime works, but in LastTime the test !(lt < lastTime) is true for an invalid lt, and it wins. If every comparison with it is false, both negated tests are true and the invalid answer overwrites whatever is there. I can't tell from these two methods which of these SellenorDateTime implements, but I don't need to know, since each one leaves at least one method wrong.

Take a timer with rule A, whose last run is 4 March 2024 08:30, followed by rule B, which answers InvalidDateTime. Suppose the invalid value sorts high. LastTime starts at MinValue, takes 08:30 from A, then evaluates !(InvalidDateTime < 08:30), which is true, and returns InvalidDateTime. With B first, the invalid value is taken first and 08:30 can't displace it, because 08:30 is less than it. With the validity test in front, B is passed over in either position and the result is 08:30. For NextTime, suppose all comparisons with the invalid value are false, and A answers 5 March 08:30. Today A then B ends at InvalidDateTime, while B then A ends at 5 March 08:30; afterwards both orders give 5 March 08:30.

I could change the comparison operators of SellenorDateTime instead, but as shown no single ordering serves both searches, and other code probably relies on the present one. Checking Good again after asking the rule is another option, but it assumes that every invalid answer comes with a cleared flag, which I would have to verify for each kind of rule. Looking at the returned value tests exactly what matters, so I put that into one small private helper, HasTime, and use it in both loops.

LastTime can keep MinValue as its marker for nothing found. Since invalid answers no longer reach lastTime, MinValue simply survives when no rule contributes, and the final return still turns it into InvalidDateTime. I move the remark about the marker to where it is set. NextTime keeps InvalidDateTime as its start value, but must recognise it explicitly: the first real answer is accepted without any comparison, and only real times are compared after that. The negated comparisons stay, so ties are resolved as they are now.

The helper relies on == recognising InvalidDateTime as equal to itself. LastTime already uses that operator against MinValue, but the invalid value still has to be checked in SellenorDateTime, because an operator that treats it like a not-a-number would make the helper useless. Signatures and the serialized text are untouched, and code that walks the Items of a timer itself, as TimerAction does, is not affected. The returns comments should say plainly when InvalidDateTime comes back.

Tests should pair a rule that has a time with one that answers InvalidDateTime, in both orders, for both methods, and expect the real time on the first call and on a repeated one. A timer whose rules all answer InvalidDateTime must still return it, as must a single such rule. Two rules with real times should still yield the later last run and the earlier next run.

@@ -251,12 +251,15 @@
         /// Returns the date of the last execution
         /// </summary>
         /// <param name="now">the referenc time</param>
-        /// <returns>the time when the timer was executed last, SellenorDateTime.InvalidDateTime in case of an error</returns>
+        /// <returns>the latest time when any of the rules was executed last,
+        /// SellenorDateTime.InvalidDateTime if no rule has such a time</returns>
         public SellenorDateTime LastTime(SellenorDateTime now)
         {
             // An empty timer and a timer whose rules all fail both report InvalidDateTime.
             if (Items.Count == 0)
                 return SellenorDateTime.InvalidDateTime;
+            // MinValue doubles as the "nothing found" marker here; it survives the loop only if no
+            // rule has a last run.
             SellenorDateTime lastTime = SellenorDateTime.MinValue;
             foreach (var item in Items)
             {
@@ -264,12 +267,12 @@
                 {
                     SellenorDateTime lt = item.LastTime(now);
                     // Keeps the latest last-run across all rules; items that turned !Good during
-                    // an earlier search are skipped.
-                    if (!(lt < lastTime))
+                    // an earlier search are skipped. An item can also fail during this very call,
+                    // its invalid answer must not displace the time of another rule.
+                    if (HasTime(lt) && !(lt < lastTime))
                         lastTime = lt;
                 }
             }
-            // MinValue doubles as the "nothing found" marker here.
             return lastTime == SellenorDateTime.MinValue ? SellenorDateTime.InvalidDateTime : lastTime;
         }
 
@@ -277,22 +280,26 @@
         /// Returns the date of the next execution
         /// </summary>
         /// <param name="now">the referenc time</param>
-        /// <returns>the time when the next exceution is scheduled, SellenorDateTime.InvalidDateTime in case of an error</returns>
+        /// <returns>the earliest time when any of the rules is scheduled next,
+        /// SellenorDateTime.InvalidDateTime if no rule has such a time</returns>
         public SellenorDateTime NextTime(SellenorDateTime now)
         {
             if (Items.Count == 0)
                 return SellenorDateTime.InvalidDateTime;
-            // Starts from InvalidDateTime, so the result depends on how that value compares
-            // against real times in SellenorDateTime.
+            // InvalidDateTime means "nothing found yet" and is never compared against real
+            // times, so its position in the order of SellenorDateTime does not matter.
             SellenorDateTime nextTime = SellenorDateTime.InvalidDateTime;
             foreach (var item in Items)
             {
                 if (item.Good)
                 {
                     SellenorDateTime nt = item.NextTime(now);
-                    // Replaces the candidate whenever nt is not later, keeping the earliest
-                    // next-run of all good rules.
-                    if (!(nt > nextTime))
+                    // Rules without a next run are passed over.
+                    if (!HasTime(nt))
+                        continue;
+                    // Takes the first real time as it is, then replaces the candidate whenever
+                    // nt is not later, keeping the earliest next-run of all good rules.
+                    if (!HasTime(nextTime) || !(nt > nextTime))
                         nextTime = nt;
                 }
             }
@@ -346,6 +353,17 @@
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Tells whether a rule answered with a real time. InvalidDateTime has no meaningful
+        /// place before or after real times, so it has to be sorted out before comparing.
+        /// </summary>
+        /// <param name="time">the answer of a timer item</param>
+        /// <returns>false if the time is SellenorDateTime.InvalidDateTime</returns>
+        private static bool HasTime(SellenorDateTime time)
+        {
+            return !(time == SellenorDateTime.InvalidDateTime);
+        }
 
         /// <summary>
         /// Initially setups the timer
